When a line chart series is drawn with straight segments and its line leaves the canvas and comes back elsewhere, the chart shows a stroke that is not in the data. The exit point is joined directly to the re-entry point, sometimes straight across the plot. A stretch that lies wholly off the canvas still adds a shape with nothing to draw, and a line that starts at exactly (0, 0) loses its first piece if the next point is off the canvas. Only the parts of the line that are really on the canvas should be drawn. Smoothed lines are out of scope.

ClipToCanvas walks a segment's points against the canvas rectangle enlarged by 2.5 pt. It collects every kept point and every clipped piece in one PointList2. AddSegmentShape then turns that single list into one open polyline. This is fine as long as the line crosses the edge at most once. Once the line goes out and returns, the list holds the exit point followed directly by the re-entry point, and a polyline always connects neighbouring points. The information that the line was broken there is lost when the points share one list.

Take an enlarged rectangle running from -10 to 110 on both axes, and the points (50, 50), (50, 200), (200, 50) and (60, 50). I assume here that ClipSegment returns the points where a step crosses the edge, which is how its result is already used. The first step exits at (50, 110), the second never touches the rectangle, and the third enters at (110, 50). The present code returns (50, 50), (50, 110), (110, 50), (60, 50), so the chart gets a diagonal from (50, 110) to (110, 50) that no data supports. The new code returns two runs, one from (50, 50) to (50, 110) and one from (110, 50) to (60, 50), with nothing between them.

The second defect is the use of PointF.Empty to mean that there is no previous point. PointF.IsEmpty is true for any point at (0, 0), so a real point there is mistaken for the start of the walk. With the points (0, 0) and (200, 0) in the same rectangle, the step is never clipped and the result is the lone point (0, 0), which draws no line. Testing i > 0 says what is actually meant, and the same input then gives a run from (0, 0) to (110, 0). The initial value of previous stays only because the compiler needs the variable assigned.

I make ClipToCanvas return a list of runs, because it is the only place that knows where the line left the canvas. A run ends whenever the current point is outside, after the clipped piece of that step has been appended, and it also ends at the last point. This covers a step with both ends outside that cuts through the rectangle: its clipped piece becomes a run of its own. A step that enters from outside starts with an empty run, because the outside point before it has just closed the previous one.

A run is kept only if it has more than one point. A segment that is entirely outside therefore yields no runs, and AddSegmentShape adds no shape for it. Today the same segment goes through CreatePolyline with an empty list and is still formatted into the group. A run that merely touches the rectangle in a single point is dropped too, and no visible line is lost with it because one point has no length.

One alternative is to detect the jump in AddSegmentShape by checking whether two neighbouring points both lie on the edge. That would be guesswork, since a genuine line can run along the edge. Another is one shape holding several figures, but AddSegmentShape already builds its shape through DrawingShape.CreatePolyline, so calling that once per run keeps the same construction and the same arguments. Each run gets the segment's own data point format, the same series index and the bevel join that a single shape gets today.

The visible consequence is that a segment crossing the edge several times now adds several shapes to the group instead of one. A dashed stroke will probably restart its pattern at each re-entry, which I accept because the hidden part is not drawn anyway. A segment that stays inside still produces one run with the same points in the same order, so its output does not change. The painter is created elsewhere with only a context, and that construction is unaffected. The smoothed path does its own curve clipping and needs separate thought, so I leave it alone.

A test should draw an unsmoothed series that exits and re-enters, and check for two shapes whose end points match the crossings. Further cases should cover a line wholly outside, which gives no shape, a step that cuts through with both ends outside, which gives one, and a line starting at (0, 0) that leaves the canvas at once. A fully inside line should still give exactly one shape with every point present.

@@ -363,53 +363,69 @@
     }
     private static void AddSegmentShape(ShapeGroup group, ChartSeries series, ChartDataPoint dataPoint, ChartContext4 context, PointList2 points) 
     {
-        // The segment is clipped to the canvas and turned into an open polyline, then passed with
-        // the group to ApplyPointFormat. A stroke, when present, gets bevel joins.
-        DrawingShape shape = DrawingShape.CreatePolyline(ClipToCanvas(points, context), true, false);
+        // The segment is clipped to the canvas, and each run left on the canvas is turned into its
+        // own open polyline, then passed with the group to ApplyPointFormat. A stroke, when
+        // present, gets bevel joins. A segment wholly off the canvas adds no shape.
         BaseSerializer resolver = context.GetOwner().GetResolver();
-        AxisLayoutHelper.ApplyPointFormat(shape, group, dataPoint, resolver, false, series.GetSeriesIndex());
-        if (shape.GetStroke() != null) 
-        {
-            shape.GetStroke().SetLineJoin(LineJoin.Bevel);
+        foreach (PointList2 run in ClipToCanvas(points, context)) 
+        {
+            DrawingShape shape = DrawingShape.CreatePolyline(run, true, false);
+            AxisLayoutHelper.ApplyPointFormat(shape, group, dataPoint, resolver, false, series.GetSeriesIndex());
+            if (shape.GetStroke() != null) 
+            {
+                shape.GetStroke().SetLineJoin(LineJoin.Bevel);
+            }
         }
     }
     /// <summary>
     /// The canvas rectangle is enlarged by 2.5 pt on every side. Points inside it are kept. For
     /// each step where either end lies outside, the part of the segment that ClipSegment returns is
-    /// appended, so a line leaving the canvas is cut at the edge rather than dropped.
-    /// </summary>
-    private static PointList2 ClipToCanvas(PointList2 points, ChartContext4 context) 
+    /// appended, so a line leaving the canvas is cut at the edge rather than dropped. Each outside
+    /// point ends the current run, so the place where a line leaves the canvas is never joined to
+    /// the place where it comes back. Runs of fewer than two points are left out.
+    /// </summary>
+    private static List<PointList2> ClipToCanvas(PointList2 points, ChartContext4 context) 
     {
         int i;
         System.Drawing.PointF point;
         System.Drawing.PointF previous;
-        PointList2 result;
+        List<PointList2> runs;
+        PointList2 run;
         System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0, 0, context.GetCanvasSize().Width, context.GetCanvasSize().Height);
         float margin = UnitConverter.FromPoints(2.5);
         bounds.Inflate(margin, margin);
         previous = System.Drawing.PointF.Empty;
-        result = new PointList2();
+        runs = new List<PointList2>();
+        run = new PointList2();
         bool inside;
         for (i = 0; i < points.Count(); i ++) 
         {
             point = points[i];
             inside = GeometryHelper3.Contains(bounds, point);
-            bool previousInside = !previous.IsEmpty && GeometryHelper3.Contains(bounds, previous);
-            if (!previous.IsEmpty) 
+            bool previousInside = i > 0 && GeometryHelper3.Contains(bounds, previous);
+            if (i > 0) 
             {
                 if (!inside || !previousInside) 
                 {
                     PointList2 clipped = GeometryHelper3.ClipSegment(bounds, previous, point);
-                    result.AddList(clipped);
+                    run.AddList(clipped);
                 }
             }
             if (inside) 
             {
-                result.Add(point);
+                run.Add(point);
+            }
+            if (!inside || i == points.Count() - 1) 
+            {
+                if (run.Count() > 1) 
+                {
+                    runs.Add(run);
+                }
+                run = new PointList2();
             }
             previous = point;
         }
-        return result;
+        return runs;
     }
     /// <summary>
     /// Turns the thinned points into Bezier control points and walks them three at a time, each
